When a despatch is recorded, its gate entry is always stamped with the moment of recording: the entry date, date in, date out, both times and the date used for numbering all come from the current clock. Goods that leave in the evening and are written up the next morning therefore show the wrong day and time at the gate. Let a caller state when the goods actually left and have the gate entry dated and numbered accordingly, refusing a time that is still in the future. Callers that give no time must get what they get today.

The gate entry made during a despatch has only one source of time, the machine's clock. Both the branch that refreshes an existing entry and the branch that makes a new one format `DateTime.Now` to `yyyy-MM-dd`, parse it back, and use the result for `GateEntryDate`, `GateEntryDateIn` and `GateEntryDateOut`. The minutes since that midnight go into both `GateEntryTimeIn` and `GateEntryTimeOut`. Nothing the caller passes can influence any of these values.

That is right when the despatch is recorded as the vehicle leaves, and wrong when it is recorded later. Suppose the goods leave on 11 March at 18:45 and someone records it on 12 March at 08:10. Under the present lines all three dates are 12 March and both times are 490. What the gate entry ought to say is 11 March and 1125. With the despatch time supplied, the new lines give exactly those values, and without it they still give 12 March and 490.

The number has the same cause behind it. In the new-entry branch `GetNextVno` is given `System.DateTime.Now`, so the numbering also follows the day of recording. If I moved only the date fields, an entry dated 11 March would carry a number asked for with 12 March. I want the date and the number to agree, so the same moment has to go into that call too. The refresh branch asks for no new number there, so only its dates and times are concerned.

For the shape of the change, I keep the two-argument `UpdateDespatch` exactly as it is declared, because it is probably what `IMMHeadBLL` requires, and `PooledMMHeadBLL` calls it with a document and a login. Adding an optional third parameter to it would change the signature the interface has to match. So a second public form takes the `DateTime`, and both hand over to one private method, `UpdateDespatchAt`, which holds the existing body. The alternative of a new field on the document would mean changing a DTO that other code shares, for a value that only the gate entry needs.

The private method takes a nullable `DateTime?` instead of having the two-argument form pass `DateTime.Now`. The stages run in order, with the vehicle stage ahead of the gate entry, so reading the clock on entry would stamp a moment from before the vehicle was created. With null meaning that no time was given, the clock is read when the gate-entry stage starts, which is practically where it is read now. The difference left for existing callers is the brief interval between opening the stage and filling the entry.

Resolving the moment once, ahead of the two branches, also removes an awkwardness. The present lines read the clock separately for each date and again for the minutes. A run that crosses midnight can put `GateEntryDate` on one day and `GateEntryDateIn` on the next, or take the minutes from a reading that falls after the midnight following `GateEntryDateIn`. With a single `gateEntryMoment`, the day and the minutes always belong together. I would have to introduce such a variable anyway, since both branches need the same answer.

I keep the way the day is derived, formatting to `yyyy-MM-dd` and parsing back, instead of switching to the `Date` property. The parsed value carries no local kind, whereas `DateTime.Now.Date` would, and I see no reason to vary what reaches the conversion to the stored entity. The minutes still go through `Convert.ToInt16` on `TotalMinutes`, so rounding is unchanged too: 23:59:40 gives about 1439.67 and is stored as 1440, as it is today.

A despatch time in the future has to be refused, since goods cannot already have left at a time that has not come. Given 12 March 09:00 while the clock says 08:10, the new form throws `MethodNotAllowedException`, the type this code already uses to stop a despatch when the gate-entry transaction type is not set to automatic. The check sits in the public method, before the private one is entered, and that placement matters: each stage commits before the next begins, so a refusal made at the gate-entry stage could leave a newly created vehicle behind.

I set no lower limit. It is tempting to refuse a time earlier than the document's own date, but writing the document up after the goods have left is precisely the situation this serves, and such a rule would reject some of those cases. The consequence is that an unset `DateTime` is not caught here, so the caller has to pass a real value. The parameter is in the server's local time, because it is compared with `DateTime.Now` and stands in for it; the documentation comment says so.

Two things deliberately stay put. A new entry still takes its period from `LoginDTO.WorkPeriodId`, so a time that falls in an earlier period does not move the entry there; choosing the work period remains the user's decision, and I note that next to the assignment. Also, the stage runs only when `PosttoGateEntry` is 0. With any other value there is no gate entry to date, so the given time has no effect beyond the check that it is not in the future, and the comment mentions that as well.

Reach is worth being honest about. Code that constructs `MMHeadBLL` and holds it under that type can use the new form directly. Code that holds it as `IMMHeadBLL`, or goes through the pooled wrapper, will need the same form added there before it can pass a time. That is a separate step, and nothing breaks while it is pending, because the existing call still resolves to the two-argument method.

A test should record a despatch with 11 March 18:45 and check the three dates, the value 1125 in both time fields, and the date handed to the numbering, once for a new entry and once for an existing one. It should check that a future time throws and leaves no vehicle behind. Finally, it should call the two-argument form and confirm that the entry carries the current day and minute.

@@ -6,6 +6,8 @@
  * dates with raw SQL, fills mail fields and posts an event. Each stage opens its own
  * GenericNhibernateLazyLoadingFrameDAL session and commits it before the next stage begins. The
  * other update methods hand their list to MMHeadDAL and return it serialized as JSON.
+ * UpdateDespatch also has a form that takes the time the goods left, which then dates and numbers
+ * the gate entry in place of the current time.
  */
 namespace Evrenia.MMBLL.MMHead {
     using System;
@@ -41,6 +43,37 @@
         /// <param name="LoginDTO">LoginDTO is LoginDTO input.</param>
         /// <returns>Returns the gate entry number.</returns>
         public string UpdateDespatch(MMHeadDTO MMHeadDTO, LoginDTO LoginDTO) {
+            // No despatch time is given, so the gate entry is stamped with the current time.
+            return this.UpdateDespatchAt(MMHeadDTO, LoginDTO, null);
+        }
+
+        /// <summary>
+        /// This Method is for updating the despatch of an MMHead Entity that left at a known time
+        /// It takes MMHeadDTO object, LoginDTO object and the despatch time as input.
+        /// The time dates and numbers the gate entry, so it has no effect on a document whose
+        /// PosttoGateEntry is not 0.
+        /// </summary>
+        /// <param name="MMHeadDTO">MMHeadDTO is MMHeadDTOinput.</param>
+        /// <param name="LoginDTO">LoginDTO is LoginDTO input.</param>
+        /// <param name="DespatchedOn">When the goods left, in the server's local time.</param>
+        /// <returns>Returns the gate entry number.</returns>
+        public string UpdateDespatch(MMHeadDTO MMHeadDTO, LoginDTO LoginDTO, DateTime DespatchedOn) {
+            // Checked before any stage runs, so a refused time leaves no vehicle behind.
+            if (DespatchedOn > DateTime.Now) {
+
+                throw new MethodNotAllowedException("Despatch time cannot be later than the current time");
+            }
+            return this.UpdateDespatchAt(MMHeadDTO, LoginDTO, DespatchedOn);
+        }
+
+        /// <summary>
+        /// Runs all stages of the despatch update for both forms of UpdateDespatch.
+        /// </summary>
+        /// <param name="MMHeadDTO">MMHeadDTO is MMHeadDTOinput.</param>
+        /// <param name="LoginDTO">LoginDTO is LoginDTO input.</param>
+        /// <param name="DespatchedOn">When the goods left, or null for the current time.</param>
+        /// <returns>Returns the gate entry number.</returns>
+        private string UpdateDespatchAt(MMHeadDTO MMHeadDTO, LoginDTO LoginDTO, DateTime? DespatchedOn) {
             // The stages run in this order, each in its own session: vehicle, gate entry,
             // data-layer update, bill allocations, mail lookup. Each stage commits before the next
             // begins, so a later failure cannot undo a vehicle or gate entry that was already
@@ -97,6 +130,14 @@
                 // Gate entries are posted only when this flag is 0. With any other value the
                 // method goes straight to the data-layer update and returns an empty number.
                 if (MMHeadDTO.PosttoGateEntry == 0) {
+                    // The despatch time given by the caller, or the current time when none was
+                    // given. It is read once, so the day and the minutes always belong together.
+                    DateTime gateEntryMoment = DespatchedOn ?? DateTime.Now;
+                    // Formatting to a date string and parsing it back drops the time of day,
+                    // which leaves midnight of that day.
+                    DateTime gateEntryDay = Convert.ToDateTime(gateEntryMoment.ToString("yyyy-MM-dd"));
+                    // Minutes since that midnight. Example: 14:30 gives 870.
+                    short gateEntryMinutes = Convert.ToInt16(gateEntryMoment.Subtract(gateEntryDay).TotalMinutes);
                     objGenericNhibernateDLL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                     objGenericNhibernateDLL2 = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                     string CriteriaGateEntry = MMHeadDTO.MMHeadNumber;
@@ -112,16 +153,13 @@
                         GateEntryDTO objGateEntry = new GateEntryDTO();
                         objGateEntry.GateEntryId = GateEntrycount[0].Id;
                         objGateEntry.GateEntryNumber = GateEntrycount[0].Number;
-                        // Formatting to a date string and parsing it back drops the time of day,
-                        // which leaves today's midnight.
-                        objGateEntry.GateEntryDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                        objGateEntry.GateEntryDateIn = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                        // DateIn holds only today's date, so minutes since midnight are stored as
-                        // both time in and time out, as for a new gate entry.
-                        var Difference = DateTime.Now.Subtract(objGateEntry.GateEntryDateIn);
-                        objGateEntry.GateEntryTimeIn = Convert.ToInt16(Difference.TotalMinutes);
-                        objGateEntry.GateEntryDateOut = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                        objGateEntry.GateEntryTimeOut = Convert.ToInt16(Difference.TotalMinutes);
+                        objGateEntry.GateEntryDate = gateEntryDay;
+                        objGateEntry.GateEntryDateIn = gateEntryDay;
+                        // DateIn holds only the day, so minutes since midnight are stored as both
+                        // time in and time out, as for a new gate entry.
+                        objGateEntry.GateEntryTimeIn = gateEntryMinutes;
+                        objGateEntry.GateEntryDateOut = gateEntryDay;
+                        objGateEntry.GateEntryTimeOut = gateEntryMinutes;
                         // Duration is 0 because time in and time out are given the same value.
                         objGateEntry.GateEntryDuration = 0;
                         objGateEntry.GateEntryNature = (byte)EnumGateEntryType.Finshedgoods;
@@ -211,18 +249,15 @@
 
                         GateEntryDTO objGateEntry = new GateEntryDTO();
                         objGateEntry.GateEntryId = autonumberstart.StartNumber;
-                        // The number comes from the transaction type's numbering for the current
-                        // date. It is generated through the first session, which also saves the
-                        // entry.
-                        objGateEntry.GateEntryNumber = vnumbercommon.GetNextVno(biztypeid, System.DateTime.Now, LoginDTO, objGenericNhibernateDLL);
-                        objGateEntry.GateEntryDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                        objGateEntry.GateEntryDateIn = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                        TimeSpan GEDifference = DateTime.Now.Subtract(objGateEntry.GateEntryDateIn);
-                        // Example: run at 14:30, DateIn is today's midnight, the difference is 870
-                        // minutes, and 870 is stored as both time in and time out.
-                        objGateEntry.GateEntryTimeIn = Convert.ToInt16(GEDifference.TotalMinutes);
-                        objGateEntry.GateEntryDateOut = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                        objGateEntry.GateEntryTimeOut = Convert.ToInt16(GEDifference.TotalMinutes);
+                        // The number comes from the transaction type's numbering for the moment
+                        // that also dates the entry. It is generated through the first session,
+                        // which also saves the entry.
+                        objGateEntry.GateEntryNumber = vnumbercommon.GetNextVno(biztypeid, gateEntryMoment, LoginDTO, objGenericNhibernateDLL);
+                        objGateEntry.GateEntryDate = gateEntryDay;
+                        objGateEntry.GateEntryDateIn = gateEntryDay;
+                        objGateEntry.GateEntryTimeIn = gateEntryMinutes;
+                        objGateEntry.GateEntryDateOut = gateEntryDay;
+                        objGateEntry.GateEntryTimeOut = gateEntryMinutes;
                         objGateEntry.GateEntryDuration = 0;
                         objGateEntry.GateEntryNature = (byte)EnumGateEntryType.Finshedgoods;
                         objGateEntry.GateEntryEntryStatus = 0;
@@ -254,7 +289,8 @@
                         objGateEntry.GateEntryDocumentNumbers = "";
                         // A new entry takes its OU and period from the user's current work
                         // context. It starts Active at version 1 and records the user as both
-                        // creator and modifier.
+                        // creator and modifier. A despatch time given by the caller dates the entry
+                        // but does not choose its period.
                         objGateEntry.OUId = LoginDTO.WorkOUId;
                         objGateEntry.PeriodId = LoginDTO.WorkPeriodId;
                         objGateEntry.GateEntryStatus = (byte)EntityStatus.Active;
